The incremental download handler only works fully when it is given a container and an event aggregator. The MQTT event manager creates it with no arguments, so a payments push downloads its data and then fails before the hotkeys reload. A system settings push reloads the settings and then fails before products are refreshed. All four handled kinds should finish their reload however the handler was created, and dependencies that are passed in must still be used. The four kinds should also share one download-then-reload path, because each now repeats its own UI-thread code, once doubled.

The handler has two constructors. One takes an IContainerProvider and an IEventAggregator and stores both. The other has an empty body, so _containerProvider and _ea stay null for the life of the object. The MQTT event manager uses the empty one, which makes the null case the ordinary case in the running till, not a corner someone might hit by accident.

Two of the four handled kinds need those fields. The payments callback calls _containerProvider.Resolve for MiveDorSetHotKeyViewModel and then LoadHotkey on the result. The system settings callback calls Pos.Instance.LoadCloudSystemSettings and then _ea.GetEvent for RefreshProductEvent. The store and secondary screen callbacks only go through Pos.Instance and SecondaryScreenManager.Instance, so they work with either constructor.

Take a push whose type string is the number of DownloadSystemSetting, on a handler made with no arguments. Under the present code the silent download runs, the callback moves to the UI thread, the cloud settings load, and then _ea.GetEvent throws a NullReferenceException. Dispatcher.Invoke hands that exception back to the thread that ran the download callback. The till is left with new settings and product views that were never told to refresh. With the new code the same push loads the settings, obtains the application's event aggregator and publishes the event with the same text as today.

A payments push on the same object is a little worse, since nothing useful happens after the download. The null container is the first thing the callback touches, so LoadHotkey is never reached, and the hotkeys probably stay as they were until something else reloads them. Under the new code the view model is resolved from the application's container and LoadHotkey runs.

The most direct remedy would be for the event manager to pass both dependencies in. That is reasonable, but it leaves a public constructor here that yields a handler able to do only half its job, and the next caller can fall into the same hole. Removing the empty constructor would break the existing call. I prefer to make the empty constructor honest: a handler built that way uses the application's own container. Prism.Ioc, already imported here, offers ContainerLocator.Container for exactly this.

The fallback belongs at the moment of use, not in the constructor. I don't know how early the event manager builds its handlers, and chaining the empty constructor to the other one would resolve the aggregator immediately, possibly before Prism has its container ready. Two small properties, CurrentContainer and CurrentEventAggregator, answer the question when a reload runs, after a push has arrived and a download has finished. By then the application should be up. They prefer the injected field and only otherwise turn to the locator, so a handler given its dependencies keeps using precisely those objects.

It matters that the fallback aggregator is the one the product views subscribe to. Prism registers IEventAggregator as a singleton by default, so resolving it from the application's container should return the shared instance. Creating a fresh EventAggregator here would silence the exception and still reach no subscriber, which would be harder to notice than the present failure. If a handler is given a container but a null aggregator, the aggregator comes from that given container, which seems the least surprising choice.

While every reload is being touched, the shape of the code deserves attention too. Each of the four kinds writes out its own Application.Current.Dispatcher.Invoke around one or two calls, and the system settings kind nests a second one inside the first. The inner call does nothing extra, because the code is already on the UI thread by then. StartDownloadByType meanwhile takes an enumDownType it never reads and an onCompelted that no kind passes, and the saved task list goes to callbacks that all ignore it. The part that differs between kinds, what to fetch and what to reload, is buried under that.

So I let one generic method, DownloadThenReload, fetch T and then run a reload action on the UI thread, and I give each kind a small named method holding only its own work. The switch then reads as a list of pairs: the item type and its reload. I considered a dictionary from kind to action, but the item type is a generic argument, so every entry would need a lambda anyway, and the switch already ignores unhandled kinds simply by having no default. The switch stays.

The threading has to stay as it is. Dispatcher.Invoke is synchronous, so the download callback still waits until the reload is done, and an exception in a reload still travels back to the callback's thread. Swapping in BeginInvoke would change both, so I keep Invoke and move the comment about blocking to the single remaining call. The order inside the system settings reload also matters: the settings load first and the event follows, so subscribers see the new values. Dropping the nested Invoke does not alter that order.

The payload side is untouched. The type string still goes through ToIntEx and the cast to EnumDownType, and the item type fetched for each kind is the same: PosStoreInfo, DownloadPayModel, SystemSetting and PosViceScreenAd. With the task list no longer named in a signature, the imports for generic collections and tasks have no remaining purpose. One thing to check is the Prism version in the project, because ContainerLocator arrived with Prism 8; the nullable annotations here suggest a recent enough toolchain, but that is only an inference.

Tests should pin the two constructors separately. With no arguments and an application container that holds a known aggregator, a system settings push should deliver RefreshProductEvent once to a subscriber on that aggregator, after the settings have loaded. With both dependencies passed in, the event should go to the injected aggregator and not the application's one. A payments push deserves the same pair, checking which container supplies the view model. DataDownloader.Instance and Pos.Instance are singletons, so these are likely to be integration tests run on a live dispatcher.

@@ -3,15 +3,14 @@
  * to a download kind, and a silent download of the matching item type starts. When it finishes, a
  * callback reloads the dependent state on the WPF UI thread: store info, payment hotkeys, cloud
  * system settings plus a product refresh event, or the secondary screen. Empty types and kinds
- * outside the four handled cases are ignored.
+ * outside the four handled cases are ignored. A handler created without dependencies takes them
+ * from the application's container when a reload needs them.
  */
 using Cashier.Model.Enums;
 using Cashier.Model.Sys.MqttPayload;
 using NLog;
 using Shared.Util;
 using System;
-using System.Collections.Generic;
-using System.Threading.Tasks;
 using System.Windows;
 using Cashier.Common.Event;
 using Cashier.Data;
@@ -33,6 +32,9 @@
         private readonly IEventAggregator _ea;
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Uses the application's own container and event aggregator.
+        /// </summary>
         public IncrementalDownHandler()
         {
 
@@ -40,13 +42,20 @@
 
         /// <summary>
         /// The container and event aggregator are used only inside download callbacks, for the
-        /// payment hotkeys and the product refresh event.
+        /// payment hotkeys and the product refresh event. They take precedence over the
+        /// application's own.
         /// </summary>
         public IncrementalDownHandler(IContainerProvider containerProvider, IEventAggregator ea)
         {
             _containerProvider = containerProvider;
             _ea = ea;
         }
+
+        // Both are looked up when a reload runs, not in the constructor, because the handler may be
+        // created before the application's container is ready.
+        private IContainerProvider CurrentContainer => _containerProvider ?? ContainerLocator.Container;
+
+        private IEventAggregator CurrentEventAggregator => _ea ?? CurrentContainer.Resolve<IEventAggregator>();
 
         public override void HandleBusiness(MqttIncrementalDownModel down)
         {
@@ -60,55 +69,42 @@
             switch (downType)
             {
                 case EnumDownType.DownloadStore:
-                    StartDownloadByType<PosStoreInfo>(downType, datesaved =>
-                    {
-                        // Dispatcher.Invoke blocks the download callback until the UI thread has
-                        // finished reloading.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            Pos.Instance.LoadStoreInfo();
-                        });
-                    });
+                    DownloadThenReload<PosStoreInfo>(ReloadStoreInfo);
                     break;
                 case EnumDownType.DownloadPayments:
-                    DownloadPaymentMethods(downType);
+                    DownloadThenReload<DownloadPayModel>(ReloadPaymentHotkeys);
                     break;
                 case EnumDownType.DownloadSystemSetting:
-                    StartDownloadByType<SystemSetting>(downType, datesaved =>
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                Pos.Instance.LoadCloudSystemSettings();
-                                _ea.GetEvent<RefreshProductEvent>().Publish("增量下载DownloadSystemSetting");
-                            });
-                        });
-                    });
+                    DownloadThenReload<SystemSetting>(ReloadSystemSettings);
                     break;
                 case EnumDownType.DownloadViceScreen:
-                    StartDownloadByType<PosViceScreenAd>(downType, datesaved =>
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            SecondaryScreenManager.Instance.StartViceScreen();
-                        });
-                    });
+                    DownloadThenReload<PosViceScreenAd>(RestartViceScreen);
                     break;
             }
         }
 
-        #region 支付方式
+        #region 下载完成后重新加载（UI线程）
 
-        private void DownloadPaymentMethods(EnumDownType enumDownType)
+        private static void ReloadStoreInfo()
         {
-            StartDownloadByType<DownloadPayModel>(enumDownType, datesaved =>
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    _containerProvider.Resolve<MiveDorSetHotKeyViewModel>().LoadHotkey();
-                });
-            });
+            Pos.Instance.LoadStoreInfo();
+        }
+
+        private void ReloadPaymentHotkeys()
+        {
+            CurrentContainer.Resolve<MiveDorSetHotKeyViewModel>().LoadHotkey();
+        }
+
+        private void ReloadSystemSettings()
+        {
+            // The settings load first, so that subscribers of the event see the new values.
+            Pos.Instance.LoadCloudSystemSettings();
+            CurrentEventAggregator.GetEvent<RefreshProductEvent>().Publish("增量下载DownloadSystemSetting");
+        }
+
+        private static void RestartViceScreen()
+        {
+            SecondaryScreenManager.Instance.StartViceScreen();
         }
 
         #endregion
@@ -116,15 +112,15 @@
         /// <summary>
         /// 静默下载，服务器推的增量下载，不提示界面
         /// </summary>
-        private void StartDownloadByType<T>(EnumDownType enumDownType, Action<List<Task>> onSaved = null, Action? onCompelted = null) where T : DownloadItem, new()
+        private void DownloadThenReload<T>(Action reload) where T : DownloadItem, new()
         {
-            // The download reports its saved tasks once through this callback. The list goes to
-            // onSaved, then onCompelted runs, and each is skipped when null. The type parameter T
-            // selects what is fetched.
+            // The type parameter T selects what is fetched. The download reports its saved tasks
+            // once through this callback; no reload needs the list, so it is not passed on.
             DataDownloader.Instance.DownloadOneSilence<T>(tasks =>
             {
-                onSaved?.Invoke(tasks);
-                onCompelted?.Invoke();
+                // Dispatcher.Invoke blocks the download callback until the UI thread has
+                // finished reloading.
+                Application.Current.Dispatcher.Invoke(reload);
             });
         }
     }
